When a part of an engineer order item is created, a forgotten Length, Width or Thk arrives as 0 and passes validation, so the part is accepted with a size nobody gave. Callers that know their parts must have real dimensions have no way to ask for that check. Let a caller set a RequireSizes flag on the create input. With it on, validation refuses any of those three sizes that is not greater than zero and names each offending field. With it off or omitted, everything accepted today must still be accepted, because some parts may legitimately have no size.

The create input leans entirely on attributes for its checks, and its own header admits the gap: Required on the int, float and bool fields can never fail, because those types always hold a value. Length, Width and Thk fall into that group. The comment above Cleng says plainly that they are non-nullable and become 0 when omitted, while the neighbouring Cleng, Cwidth and Cthk can be left unset. So a part whose thickness was forgotten looks exactly like a part whose thickness was sent as 0, and both go through.

For a part that is meant to be cut, a zero size is almost certainly a mistake, and the best moment to catch it is while the caller is still there to correct it. The input goes straight into CreateAsync, so the validation of this type is the natural place for the check. After that point the 0 is probably just another stored number, with nothing left to tell that it was never given.

The obvious alternative is to make the three floats nullable so that Required starts to work. That changes the type of properties that other code reads, and it turns requests that pass today into failures. A Range attribute on each field keeps the types but has the same second fault: it applies to everybody. I don't know that every part has three real dimensions; hardware or purchased items may well be sent with zeros on purpose. The rule therefore has to be something the caller asks for, which leads to a RequireSizes flag that defaults to false.

A plain attribute on one property does not depend on another property without custom code, so a conditional rule fits IValidatableObject better. It lives in the DataAnnotations namespace the file already imports, and the only new import is System.Collections.Generic for the returned sequence. One consequence is worth knowing: the standard Validator calls Validate only once the attribute checks have passed. A caller with an overlong string and a missing size may hear about the string first and about the size on the next attempt. That is acceptable, since nothing invalid gets through either way.

Take a request with Length 2000, Width 600 and no Thk. Under the present lines Thk binds to 0 and the request passes. With the new lines and no flag, Validate yields nothing and the outcome is the same. With RequireSizes true, validation returns one error whose member name is Thk. If the flag is on and the request carries Length 0, Width -5 and Thk 18, there are two errors, one for Length and one for Width, because I report every bad field instead of stopping at the first.

The comparison is written as not greater than zero, instead of less than or equal to zero, on purpose. NaN fails every ordered comparison, so the second form would let it pass, while the first refuses it. Positive infinity still counts as greater than zero; I leave that alone, because the flag is about sizes that were not given, not about an upper limit. The flag also cannot tell an omitted size from a 0 that was sent, but a caller who turns it on wants both refused, so the distinction does not matter here.

The header and the comment above Cleng both describe how omitted numbers behave. They stay true, but they would mislead by silence if they did not mention the flag, so both point to it. The flag itself is an instruction to validation and not a property of the part. If the input is mapped to an entity by matching names, a source property with no counterpart is probably ignored, but the mapping still has to be checked.

Tests should pin down that an input with all three sizes at 0 and the flag unset passes exactly as before, that each size on its own produces an error carrying its own name when the flag is set, that several bad sizes produce several errors, and that a tiny positive value such as 0.1 is accepted. A NaN case is worth adding too, since a later tidy-up of the comparison could silently lose it.

@@ -4,9 +4,12 @@
  * EngineerOrderItemDetailConsts constant, and null passes that check. Only Cpid and Discriminator
  * must also be non-blank. Required on the int, float and bool fields can never fail, because those
  * types always hold a value, so an omitted number arrives as 0 and an omitted flag as false. The
- * nullable fields keep "not given" apart from zero.
+ * nullable fields keep "not given" apart from zero. A caller that needs Length, Width and Thk to be
+ * really given can set RequireSizes, and validation then refuses any of the three that is not
+ * greater than zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.EngineerOrderItemDetails
@@ -15,7 +18,7 @@
     /// Input for creating a part of an engineer order item; string lengths as
     /// EngineerOrderItemDetailConsts.
     /// </summary>
-    public class EngineerOrderItemDetailCreateDto
+    public class EngineerOrderItemDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength counts the characters of a non-null value, so a string one character longer
@@ -52,7 +55,7 @@
         /// <summary>
         /// Cleng, Cwidth and Cthk are nullable floats, like Fleng/Fwidth/Fthk and Rleng/Rwidth/Rthk
         /// further down, so each can be left unset on its own. Length, Width and Thk are
-        /// non-nullable and become 0 when omitted.
+        /// non-nullable and become 0 when omitted, which passes unless RequireSizes is set.
         /// </summary>
         public float? Cleng { get; set; }
         /// <summary>
@@ -330,5 +333,45 @@
         /// engineer order item it belongs to.
         /// </summary>
         public Guid? EngineerOrderItemId { get; set; }
+        /// <summary>
+        /// Set by a caller whose part must have real dimensions: Length, Width and Thk must then
+        /// each be greater than zero. Omitted it is false, and zero sizes pass. It only steers
+        /// validation and says nothing about the part itself.
+        /// </summary>
+        public bool RequireSizes { get; set; }
+
+        /// <summary>
+        /// Checks the sizes when RequireSizes is set and reports every bad one under its own field
+        /// name. The comparisons are negated so that NaN is refused as well.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RequireSizes)
+            {
+                yield break;
+            }
+
+            if (!(Length > 0))
+            {
+                yield return CreateSizeError(nameof(Length));
+            }
+
+            if (!(Width > 0))
+            {
+                yield return CreateSizeError(nameof(Width));
+            }
+
+            if (!(Thk > 0))
+            {
+                yield return CreateSizeError(nameof(Thk));
+            }
+        }
+
+        private static ValidationResult CreateSizeError(string fieldName)
+        {
+            return new ValidationResult(
+                $"The field {fieldName} must be greater than 0 when {nameof(RequireSizes)} is set.",
+                new[] { fieldName });
+        }
     }
 }
